Entities that implement interfaces come out of the mapper with a child for every interface property, even when the entity declares that property itself or two interfaces share it, so templates can emit the same member twice. Children from a generic interface also miss the type arguments of the inheritance, and mapping fails if the resolver hands back a property that has already received them. I want one child per property name, with the entity's own declaration winning and generic types made concrete. Templates should also be able to read the declaring interfaces from `InterfaceNames` on the child.

The mapper handles interface properties in two places. While mapping an inheritance it resolves the interface's properties and stores their models under `EntityDetails` on the inheritance model. Then, for the entity itself, `ResolveAndAddInterfaceProperties` asks a resolver again and adds the results as children flagged `IsInterfaceProperty`. The two places do similar work by different rules, and the weaknesses come from that difference.

The first weakness is duplication. `ResolveAndAddInterfaceProperties` pours the properties of every interface into one list, maps the list and adds every result as a child. Nothing compares names, neither between interfaces nor against `EntityDetails`, whose models are added right afterwards. Take an entity that declares `CreatedAt` and implements `IAuditable` and `ITracked`, each of which declares `CreatedAt` too. Under the present lines it gets three children called `CreatedAt`, two flagged and one not. A template that walks the children then probably writes three members, which does not compile.

The second weakness is generics. The inheritance path copies the inheritance's parameters into each property's `ExtendedData` under `GenericParameters`, and the comment there says this is what lets `MapEntityDetailAsync` resolve the type. The entity path copies nothing. So with an inheritance that binds `TType` to `Guid`, a property typed `TType?` becomes `Guid?` in the inheritance's `EntityDetails`, provided the property is itself marked generic. The child of the entity has only what the resolver put on the property, so unless the resolver fills in the arguments itself, the placeholder is never bound.

The third is that the copy uses `Add`, which throws when the key is already present. If a resolver returns the same property instance twice, for example from a cache or because two entities share a generic interface, the second mapping raises an `ArgumentException`. Whether the registered resolver does that still has to be checked, but the mapper should not depend on the answer, especially once both paths copy parameters.

I want one helper, `MapInterfacePropertiesAsync`, that takes the inheritance and its resolved properties, hands the type arguments down and maps them. Both paths call it, so they cannot drift apart again. It assigns through the indexer instead of `Add`, so a reused instance simply receives the arguments of the inheritance being mapped now. The conditions for copying stay as they are: the inheritance is generic, it has parameters, and the property has an `ExtendedData`.

Assigning has a consequence I need to respect. If one instance serves both an inheritance bound to `Guid` and another bound to `int`, the last assignment wins, so the mapping must happen before the next one. That is why the entity path maps each interface's properties inside the loop, rather than gathering everything and mapping at the end as it does today. The helper has no await between the assignment and the start of the mapping. Two threads mapping the same shared instance at once could still collide, and only a resolver that returns fresh copies would cure that. I accept that limit.

An alternative is to reuse the models already stored in the inheritance's `EntityDetails` as the entity's children. It would save a second resolver call, but the two paths select differently: one tests `InheritanceType`, the other the `IsInterface` flag. The entity path also writes `IsInterfaceProperty` on the models, and that flag would leak into the inheritance's list. I prefer separate models and keep both selection rules untouched.

For duplicates, the entity's own declaration wins. It is what the user wrote for that entity and may carry its own title, default or attributes, which an interface's version knows nothing about. Between interfaces the first in the order of `EntityInheritances` supplies the model. I compare names with plain string equality, because C# members are case sensitive, so `Id` and `ID` remain two properties.

Two interfaces can declare the same name with different types. C# would need an explicit implementation for one of them, and nothing in this part of the mapper expresses that. Emitting both members, as happens today, gives invalid code anyway, so keeping the first is no loss. Throwing instead would turn a problem in the generated output into a failure of the whole mapping, and I do not want that here.

Dropping duplicates would lose a fact: that a property exists because of an interface. So each surviving interface child lists the interfaces that declare it under `InterfaceNames`, and so does an entity property that matches one. In the example above the entity ends up with a single `CreatedAt`, its own, with `InterfaceNames` holding `IAuditable` and `ITracked`. It is not flagged `IsInterfaceProperty`, since that flag keeps meaning that the child comes from the interface only. If the entity did not declare it, the single child would be the `IAuditable` one, flagged, with the same two names.

For this to work, `ResolveAndAddInterfaceProperties` returns what it found, including properties it did not add because the entity declares them. The caller then looks up each entity property by name while adding it. I pair details with their models by position, which is safe because the batch `MapAsync` awaits its tasks with `Task.WhenAll`, and that keeps input order. It also means I take names from the detail models, which I know have them. A small private class holds the name, the model and the interface names; a dictionary keyed by name would do less well because it rejects a null name.

Error handling keeps its present shape. A resolver that throws for one interface in the entity path is still skipped, and the loop moves on. Mapping stays outside the `try`, so a mapping error still surfaces. When no resolver is registered the method returns an empty list, no interface children are added and no property gets `InterfaceNames`. Interface children still come before the entity's own.

Templates are the one consumer I would check. Any that already filter duplicates keep working, since they meet fewer of them. One that looks for a flagged child even when the entity declares the property itself would now find only the entity's version, and should read `InterfaceNames` instead.

Tests should pin the `CreatedAt` case with and without the entity's own declaration, checking the child count, the flag and the names in order. Another should map an inheritance binding `TType` to `Guid` and expect the concrete type both in the inheritance's `EntityDetails` and on the entity's child. A third should use a fake resolver that returns the same instances on every call, map two entities bound to different arguments one after the other, and expect no exception and the right type for each. A last one should let one interface fail to resolve on the entity path and confirm that the others still contribute.

@@ -23,6 +23,11 @@
         private readonly Dictionary<Type, Func<object, Task<ICodeModel>>> _mappers;
 
         /// <summary>
+        /// Key under which a property model lists the names of the interfaces that declare it.
+        /// </summary>
+        private const string InterfaceNamesKey = "InterfaceNames";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeModelMapper"/> class.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
@@ -181,22 +186,31 @@
             gModel.Properties.Add("Attributes", model.Attributes ?? model.ExtendedData.GetAttributes());
             gModel.Properties.Add("IsStatic", model.IsStatic);
 
+            var interfaceProperties = new List<InterfaceProperty>();
+
             // Add inheritances
             if (model.EntityInheritances?.Any() == true)
             {
                 var inheritances = await MapAsync<ModelInheritanceCoreCodeGenerationModel>(model.EntityInheritances);
                 gModel.Properties.Add("Inheritances", inheritances.ToList());
 
-                // Add properties from interfaces
-                await ResolveAndAddInterfaceProperties(model, gModel);
+                // Add properties from interfaces that the entity does not declare itself
+                interfaceProperties = await ResolveAndAddInterfaceProperties(model, gModel);
             }
 
             // Add properties
             if (model.EntityDetails?.Any() == true)
             {
                 var properties = await MapAsync<EntityDetailCodeGenerationModel>(model.EntityDetails);
-                foreach (var property in properties)
-                {
+                // MapAsync keeps the input order, so details and models pair up by position.
+                foreach (var (detail, property) in model.EntityDetails.Zip(properties))
+                {
+                    var declared = interfaceProperties.Find(p => p.Name == detail.Name);
+                    if (declared != null)
+                    {
+                        property.Properties[InterfaceNamesKey] = declared.InterfaceNames;
+                    }
+
                     gModel.AddChild(property);
                 }
             }
@@ -209,26 +223,30 @@
         /// </summary>
         /// <param name="model">The entity code generation model.</param>
         /// <param name="gModel">The general code model to add properties to.</param>
-        /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task ResolveAndAddInterfaceProperties(EntityCodeGenerationModel model, GeneralCodeModel gModel)
-        {
+        /// <returns>
+        /// One entry per property name found on the interfaces, including the properties that were
+        /// not added because the entity declares them itself.
+        /// </returns>
+        private async Task<List<InterfaceProperty>> ResolveAndAddInterfaceProperties(EntityCodeGenerationModel model, GeneralCodeModel gModel)
+        {
+            var collected = new List<InterfaceProperty>();
+
             // This resolver comes from the service provider at call time rather than the injected
             // one; with none registered, interface properties are skipped.
             var interfaceResolver = _serviceProvider.GetService<IInterfacePropertyResolver>();
             if (interfaceResolver == null)
-                return;
-
-            var allInterfaceProperties = new List<EntityDetailCodeGenerationModel>();
+                return collected;
 
             // Only inheritances flagged IsInterface are resolved here.
             foreach (var inheritance in model.EntityInheritances.Where(i => i.IsInterface))
             {
+                var interfaceProperties = new List<EntityDetailCodeGenerationModel>();
                 try
                 {
-                    var interfaceProperties = await interfaceResolver.GetInterfacePropertiesAsync(inheritance);
-                    if (interfaceProperties != null && interfaceProperties.Any())
+                    var resolved = await interfaceResolver.GetInterfacePropertiesAsync(inheritance);
+                    if (resolved != null)
                     {
-                        allInterfaceProperties.AddRange(interfaceProperties);
+                        interfaceProperties.AddRange(resolved);
                     }
                 }
                 catch (Exception)
@@ -236,18 +254,65 @@
                     // Continue processing other interfaces if one fails
                     continue;
                 }
-            }
-
-            if (allInterfaceProperties.Any())
-            {
-                var interfaceModels = await MapAsync<EntityDetailCodeGenerationModel>(allInterfaceProperties);
-                foreach (var interfaceModel in interfaceModels)
-                {
-                    // Mark as from interface
-                    interfaceModel.Properties["IsInterfaceProperty"] = true;
-                    gModel.AddChild(interfaceModel);
-                }
-            }
+
+                // Mapped per interface, because the generic parameters differ between inheritances.
+                var interfaceModels = await MapInterfacePropertiesAsync(inheritance, interfaceProperties);
+                foreach (var (property, interfaceModel) in interfaceProperties.Zip(interfaceModels))
+                {
+                    // The first interface declaring a name supplies the model.
+                    var known = collected.Find(p => p.Name == property.Name);
+                    if (known == null)
+                    {
+                        known = new InterfaceProperty(property.Name, interfaceModel);
+                        collected.Add(known);
+                    }
+
+                    if (!known.InterfaceNames.Contains(inheritance.Name))
+                    {
+                        known.InterfaceNames.Add(inheritance.Name);
+                    }
+                }
+            }
+
+            foreach (var item in collected)
+            {
+                // The entity's own declaration wins over the interface's.
+                if (model.EntityDetails?.Any(d => d.Name == item.Name) == true)
+                    continue;
+
+                // Mark as from interface
+                item.Model.Properties["IsInterfaceProperty"] = true;
+                item.Model.Properties[InterfaceNamesKey] = item.InterfaceNames;
+                gModel.AddChild(item.Model);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Maps the resolved properties of an interface, passing the inheritance's generic parameters down.
+        /// </summary>
+        /// <param name="inheritance">The inheritance the properties were resolved for.</param>
+        /// <param name="properties">The resolved interface properties.</param>
+        /// <returns>The code generation models, in the order of the properties.</returns>
+        private async Task<IEnumerable<ICodeModel>> MapInterfacePropertiesAsync(
+            ModelInheritanceCoreCodeGenerationModel inheritance,
+            IEnumerable<EntityDetailCodeGenerationModel> properties)
+        {
+            // Read from the inheritance's own ExtendedData, so generic parameters are passed down
+            // only when the inheritance itself is generic.
+            var parameters = inheritance.ExtendedData.GetGenericParameters();
+            if (inheritance.ExtendedData.IsGenericProperty() && parameters is not null)
+            {
+                foreach (var item in properties.Where(p => p.ExtendedData is not null))
+                {
+                    // Lets MapEntityDetailAsync resolve the generic type. Indexer assignment,
+                    // because a resolver may return an instance that was mapped before.
+                    item.ExtendedData["GenericParameters"] = parameters;
+                }
+            }
+
+            return await MapAsync<EntityDetailCodeGenerationModel>(properties);
         }
 
         /// <summary>
@@ -273,30 +338,15 @@
             gModel.Properties.Add("AddToDedicatedRegion", model.AddToDedicatedRegion);
             gModel.Properties.Add("RegionDescriptions", model.RegionDescriptions);
 
-            // Read from the inheritance's own ExtendedData, so generic parameters are passed down
-            // only when the inheritance itself is generic.
-            bool isGeneric = model.ExtendedData.IsGenericProperty();
             // Here the test is InheritanceType, while ResolveAndAddInterfaceProperties tests the
             // IsInterface flag.
             if (model.InheritanceType == InheritanceType.Interface)
             {
-                var parameters = model.ExtendedData.GetGenericParameters();
                 var properties = await _propertyResolver.GetInterfacePropertiesAsync(model);
                 if(properties is not null && properties.Count > 0)
                 {
-                    foreach (var item in properties)
-                    {
-                        if(item.ExtendedData is not null && isGeneric && parameters is not null)
-                        {
-                            // Copies the inheritance's parameters into each resolved property so
-                            // MapEntityDetailAsync can resolve its generic type; Add throws if the
-                            // key already exists.
-                            item.ExtendedData.Add("GenericParameters", parameters);
-                        }
-                    }
                     // Stored as a property of the inheritance model, not as children.
-                    gModel.Properties.Add("EntityDetails", await MapAsync<EntityDetailCodeGenerationModel>(properties));
-
+                    gModel.Properties.Add("EntityDetails", await MapInterfacePropertiesAsync(model, properties));
                 }
             }
 
@@ -378,5 +428,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A property declared by one or more interfaces of an entity.
+        /// </summary>
+        private sealed class InterfaceProperty
+        {
+            public InterfaceProperty(string name, ICodeModel model)
+            {
+                Name = name;
+                Model = model;
+            }
+
+            public string Name { get; }
+
+            public ICodeModel Model { get; }
+
+            public List<string> InterfaceNames { get; } = new List<string>();
+        }
     }
 }
